The test host keeps only the text of each message the behaviours log and drops its type. A test that wants to know whether something failed has to search the text for a word such as "Exception". That misses an error worded differently and trips on a harmless message containing the word. Nor can a test tell start-up messages from those of later frames. Let tests ask for messages of one type, optionally from a given frame on. The existing text log must stay as it is.

The handler `OnLog(string text, LogType type)` receives both halves of every message, but it only does `Log.Add(text)`. The type is lost at that moment, and since `Log` is a `List<string>`, no test can get it back later. The tests work around this by looking for "Exception" inside the text, which really asks about wording when the question is about severity. `Frames` has the same kind of gap: it runs the scheduler `count` times and keeps no trace of how many frames have gone by, so a message cannot be tied to the moment it appeared.

Take a behaviour that logs "load failed" as an error in the third frame and "Exception table ready" as an ordinary message in the first. Today `Log` holds the two strings in the order they arrived, and a search for "Exception" finds the harmless one and passes over the real failure. With the type kept, asking for the error type returns a list with just "load failed", and asking for the ordinary type returns just "Exception table ready". Asking for errors from frame 3 on still returns "load failed", while asking from frame 4 on returns an empty list.

The obvious shortcut is to change what `Log` holds, either by making its elements a richer type or by prefixing each string with its type. I rule that out because tests already run `Contains` over its strings and also look for one exact message in it, so both the element type and the texts have to stay. A second public list running parallel to `Log` is also fragile: `Log` is a public, mutable list, and a test that clears it halfway would leave the two out of step. I therefore keep a private list of entries, each holding its own text, type and frame, and leave `Log` filled exactly as now. Clearing `Log` then has no effect on the query by type.

For the query I take the `LogType` from the caller and do not offer a ready-made list of failures. Deciding which types count as a failure is the test's business: one test may care about warnings, another only about exceptions. The method builds a new list on each call, in logging order, so a test can assert on its count or contents without disturbing the record.

The frame number needs a clear rule. I raise `FrameCount` before `Scheduler.RunFrame()`, so everything logged during the first frame carries 1. Whatever is logged before any frame has been played, for instance while a test sets up its objects, carries 0. A message logged between two frames belongs to the one just played. A test that wants only what comes next therefore passes `FrameCount + 1`, and I say so in the comment because it is easy to be off by one here. The default of 0 covers everything.

The constructor also runs one frame, to clear what an earlier test left behind. It calls the scheduler directly and does so before subscribing to `Debug.logged`, so that frame is neither counted nor recorded. That is the right behaviour, since it belongs to the clean-up and not to the test, but once frames are numbered it deserves a comment. Frames that a test plays by calling the scheduler itself are not counted either; whether any test does so still has to be checked, but only their numbering would be affected.

A test should pin down that two messages of different types come back separately and in order, that both remain in `Log`, and that a message from frame 3 is included from 3 and excluded from 4. It should also check that a message logged before the first call to `Frames` carries 0, and that `Frames(0)` leaves the count alone.

@@ -6,20 +6,53 @@
 // The engine stand-in keeps one scene graph for the process, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the program's behaviours as the Player does and records what they log.</summary>
+/// <summary>Runs the program's behaviours as the Player does and records what they log, of which type and in which frame.</summary>
 public sealed class TestHost : System.IDisposable
 {
+    struct Entry
+    {
+        public string text;
+        public LogType type;
+        public int frame;
+    }
+
+    /// <summary>The text of every message, whatever its type.</summary>
     public readonly List<string> Log = new List<string>();
+
+    // Kept apart from Log, so that a test may clear or change that list freely.
+    readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>How many frames Frames has started; 0 until the first one.</summary>
+    public int FrameCount { get; private set; }
 
     public TestHost()
     {
         // A fresh scene: every object left by an earlier test is cleared, as a scene load does.
         SceneManager.LoadScene("Test");
         Scheduler.RunFrame();
+        // That frame only clears up: it is not counted, and what it logs is not recorded.
         Debug.logged += OnLog;
     }
 
-    void OnLog(string text, LogType type) { Log.Add(text); }
+    void OnLog(string text, LogType type)
+    {
+        Log.Add(text);
+        entries.Add(new Entry { text = text, type = type, frame = FrameCount });
+    }
+
+    /// <summary>
+    /// The messages logged with the given type, in order, from the given frame on. A message logged
+    /// between two frames belongs to the earlier one; pass FrameCount + 1 for what later frames log.
+    /// </summary>
+    public List<string> LoggedAs(LogType type, int fromFrame = 0)
+    {
+        List<string> texts = new List<string>();
+        foreach (Entry entry in entries)
+        {
+            if (entry.type == type && entry.frame >= fromFrame) texts.Add(entry.text);
+        }
+        return texts;
+    }
 
     public static T Spawn<T>(string name = null) where T : MonoBehaviour
     {
@@ -42,7 +75,12 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Scheduler.RunFrame();
+        for (int i = 0; i < count; i++)
+        {
+            // Counted first, so that what the frame logs carries its own number.
+            FrameCount++;
+            Scheduler.RunFrame();
+        }
     }
 
     /// <summary>Forms a precipitate of the type B list in the container and plays one frame of the lab.</summary>
